A successful send on a daemon port only means the bytes are queued, yet disconnecting discards whatever is still in that queue. A client that sends a final command and then unsubscribes as the last subscriber can lose that command without any sign of it.

Give callers a way to wait, up to a time limit they choose, until everything queued so far has been written to the socket, and to learn whether it was. Traffic queued later by other subscribers must not prolong the wait. Losing the connection must end it promptly and count as failure. Existing calls keep their behaviour.

Sending on this port is asynchronous. Send puts a header and the data into _PendingWrites and returns 0, and a later Write pass moves the buffers to the socket. That 0 says the bytes are accepted, not that they have gone anywhere. Nothing offered next to it tells a caller when the queue has moved on, although the port can already wait for its connection.

The gap matters because of Disconnect. It sets _SocketChannel to null and then calls _PendingWrites.Clear(), and its own summary says that queued writes are dropped. Removing the last subscriber tears down the connection, so a send followed directly by an unsubscribe is a race between the thread that writes and the thread that clears. The module port class passes its sends straight to Send and its shutdown straight to Unsubscribe, so an ordinary client can meet this race, and the 0 it gets back gives no hint of the loss.

Making Disconnect itself drain the queue is tempting, but I don't want that. Dropping is deliberate, because a later connection has to start with its control packet. Disconnect is probably also reached from error handling on the thread that does the writing, where a wait for writes could never be satisfied. Closing would become slow for everybody, including callers who are happy to abandon their data. A separate, explicit wait leaves the decision with the client that cares, so I add WaitForWrites, named after the existing wait for the connection.

The simplest wait would block until _PendingWrites is empty. On a port shared by several subscribers that is the wrong condition: if another subscriber keeps sending, the queue may never be seen empty, even though my caller's bytes left long ago. What the caller needs is that the buffers present at the moment of the call are gone. The queue is a FIFO and Write removes a buffer only once it is fully written, so counting completed buffers is enough. I take the completed count plus the current queue length as a target and wait until the count reaches it. Send needs no new bookkeeping for this, only a sentence in its summary.

Take a port where _CompletedWrites is 10 and the queue is empty, and a client that sends three bytes with wrapping. The queue then holds two buffers, the header and the data. Today, if the client unsubscribes as the last subscriber before Write runs, Clear discards both and nobody learns of it. With the wait in between, the target is 12. The first completed buffer brings the count to 11 and the caller keeps waiting; the second brings it to 12 and the method returns true. If another subscriber queues two more buffers meanwhile, the target is still 12.

The second case is losing the connection while waiting. With the same target of 12, suppose the header goes out and then Disconnect runs with the data buffer still queued. The completed count stays at 11, so a waiter that looked only at that number would sit there until its limit. Disconnect therefore increments _DropCount when it throws away a queue that is not empty, and pulses the monitor. The waiter sees that the drop count differs from the value it took at the start, leaves the loop and returns false.

I compare the drop count again on the way out rather than trusting the completed count alone. A waiter can be slow to get the monitor back, and in that time the port could disconnect, connect again and complete enough new buffers to pass the old target. Returning true then would claim success for bytes that were discarded. The price is a rare pessimistic answer: if my buffers did go out but a drop of later ones happens before the waiter runs, it reports false. For a question about whether data went out, that is the safer mistake.

There is also the case where the loss comes before the call. An empty queue by itself is ambiguous, since it may have been drained or cleared. Disconnect nulls _SocketChannel before it clears, so checking the channel while holding the _PendingWrites lock settles it: a queue emptied by a disconnect always goes with a missing channel, and the method returns false. The exception is a port that has already been connected again by the time the wait begins. Telling that apart would need a ticket handed out by each send, which would change what Send returns, so I leave it.

Locking follows what is there. Both counters live under the _PendingWrites lock, which already guards the queue they describe. Monitor.Wait gives that lock up, so Write can get in and drain. WaitForWrites takes the port's own monitor briefly inside the queue lock, through getSocketChannel. Disconnect leaves its lock on this before it takes the queue lock, so the two cannot block each other there. For the same reason the new method is not marked Synchronized: it would hold the port's monitor throughout the wait.

Time is measured against a deadline, not as a fresh limit per wake. Each completed buffer pulses the monitor, so restarting the full limit every time could stretch the total well past what was asked for. A limit of 0 becomes a plain poll: true if nothing is outstanding on a live connection, false otherwise.

Two limits belong in the summary. Written means handed to the local socket, not read by the daemon, and the port has no acknowledgement here to promise more. The method also must not run on the thread that performs the writes, for instance from a data callback, because it would then wait for work that only it can do and use up its whole limit.

A test should pin down that the wait returns true after header and data are both written, that buffers queued during the wait do not extend it, that a disconnect with buffers queued ends it early with false, that a stalled socket gives false at the limit, and that a port without a channel gives false at once. The module port class probably wants a pass-through later so that clients can reach this; that can follow separately.

@@ -61,6 +61,16 @@
         /// </summary>
         List<ByteBuffer> _PendingWrites = new List<ByteBuffer>();
         /// <summary>
+        /// Counts the buffers that Write has handed to the socket in full, for WaitForWrites. It is
+        /// guarded by the _PendingWrites lock.
+        /// </summary>
+        private long _CompletedWrites = 0;
+        /// <summary>
+        /// Counts the times Disconnect threw away a queue that still held buffers. It is guarded by
+        /// the _PendingWrites lock.
+        /// </summary>
+        private int _DropCount = 0;
+        /// <summary>
         /// This buffer is reused for every read, so one Recv delivers at most 512 bytes.
         /// </summary>
         ByteBuffer _ReadBuffer = ByteBuffer.Allocate(512);
@@ -263,7 +273,8 @@
         /// <summary>
         /// Spy ports never send data, only their control packets (wrap unset). With wrap set, a data
         /// header sized from the buffer capacity is queued before the data; both are queued under one
-        /// lock so they stay adjacent.
+        /// lock so they stay adjacent. A return of 0 means the data is queued, not yet written; use
+        /// WaitForWrites to wait for that.
         /// </summary>
         public int Send(ByteBuffer data, bool wrap)
         {
@@ -304,6 +315,43 @@
         }
 
         /// <summary>
+        /// Blocks until every buffer queued before the call has been written to the socket, or
+        /// until timeoutMs milliseconds have passed. Buffers queued later do not prolong the wait.
+        /// Returns false on a timeout, without a connection, or when a disconnect drops queued
+        /// buffers during the wait. Written means handed to the local socket, not read by the
+        /// daemon. Do not call this on the selector thread, for example from an OnNewData callback,
+        /// because that thread does the writing.
+        /// </summary>
+        public bool WaitForWrites(int timeoutMs)
+        {
+            long deadline = System.Environment.TickCount64 + timeoutMs;
+            lock (_PendingWrites)
+            {
+                // Without a channel, an empty queue may have been dropped rather than written.
+                if (getSocketChannel() == null)
+                {
+                    return false;
+                }
+                int dropCount = _DropCount;
+                long target = _CompletedWrites + _PendingWrites.Count;
+                while (_CompletedWrites < target && _DropCount == dropCount)
+                {
+                    long remaining = deadline - System.Environment.TickCount64;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    // Waiting releases the monitor on _PendingWrites, which lets Write drain the
+                    // queue.
+                    System.Threading.Monitor.Wait(_PendingWrites, (int)remaining);
+                }
+                // After a drop, a reconnect may have pushed the count past the target, so the drop
+                // decides.
+                return _DropCount == dropCount;
+            }
+        }
+
+        /// <summary>
         /// Removing an unknown id is harmless. Only removing the last subscriber tears down the
         /// connection.
         /// </summary>
@@ -373,7 +421,8 @@
         }
         /// <summary>
         /// Swapping the field under the lock makes concurrent calls close the channel only once.
-        /// Queued writes are dropped, so a later connection starts with its control packet.
+        /// Queued writes are dropped, so a later connection starts with its control packet. Threads
+        /// in WaitForWrites are woken and report the loss.
         /// </summary>
         public int Disconnect()
         {
@@ -383,9 +432,16 @@
                 socketChannel = _SocketChannel;
                 _SocketChannel = null;
             }
+            // The channel is cleared before the queue, so WaitForWrites never takes a dropped queue
+            // for a drained one.
             lock (_PendingWrites)
             {
-                _PendingWrites.Clear();
+                if (_PendingWrites.Count != 0)
+                {
+                    _PendingWrites.Clear();
+                    _DropCount++;
+                    System.Threading.Monitor.PulseAll(_PendingWrites);
+                }
             }
             if (socketChannel == null)
             {
@@ -440,6 +496,9 @@
                         break;
                     }
                     _PendingWrites.RemoveAt(0);
+                    // Threads in WaitForWrites recheck their target once this lock is released.
+                    _CompletedWrites++;
+                    System.Threading.Monitor.PulseAll(_PendingWrites);
                 }
                 if (_PendingWrites.Count == 0)
                 {
